Subscribers to the tenant cache's Change event learn only that something happened: the event arrives with empty arguments. To find out which tenants appeared or went away, each one has to keep its own list and compare it after a full read. The event should say which tenant ids were added and which were removed since the previous Change, and which update sequence number the information belongs to. Changes picked up by a reload that raised no event must be included in the next one. When the event is raised, and existing handlers, must stay as they are.

The Change event is the cache's way of telling the rest of the program that the tenant set may be different. Today OnChange invokes it with EventArgs.Empty, so a handler knows that a reload happened after a Reset and nothing more. A handler that wants to release something held for a departed tenant, or prepare something for a new one, has to remember the previous ids, fetch the whole list again and work out the difference itself. The cache is in a better position to do that, because it holds the fresh list at the moment it decides to raise the event.

The event is declared with the plain EventHandler delegate, judging by the way OnChange invokes it, and it probably also belongs to an interface that other code depends on. Changing the delegate type would ripple outward. Passing a class derived from EventArgs does not: every existing handler with the usual signature still compiles and still receives an EventArgs, and a handler that wants the details tests for the richer type. The one observable difference for an old handler is that the argument is no longer the shared EventArgs.Empty instance, which would matter only to code comparing against it by reference. I consider that very unlikely.

The important decision is what to compare against. The obvious candidate is the list held just before Reset drops it. That falls short, because the block in ReloadData runs only when fireChangeOnNextReload is set, and a reload without that flag replaces the tenants without telling anyone. If the comparison began at Reset, a tenant picked up by such a quiet reload would never be reported as added. So I keep the set of ids as of the last Change and compare against that. Each event then describes everything since the one before it, and a subscriber that applies the differences in sequence ends up with the right set.

Before the first event there is no previous Change, so the baseline has to come from the initial load. The constructor already fills the tenant list from the directory, and I take the ids from it straight afterwards, before the timer is created. That order matters: a check running on the timer must never find the baseline unset.

As an example, suppose the cache starts with tenants A and B and its sequence number is 4. Somebody calls Reset, and the next reload finds B and C. With the present lines the number becomes 5 and the handler receives EventArgs.Empty. With the new ones the number still becomes 5, but the handler receives that 5 together with C as added and A as removed.

A second example shows why the baseline is chosen this way. Starting again from A and B, a reload with the flag clear brings in C, and no event is raised, just as now. Later a Reset and a reload find A, B and C. A comparison with the list before Reset would report nothing, although no subscriber has ever been told about C. Comparing with the last announced set reports C as added, and A, B and C become the new baseline.

The ids are held in hash sets. Should the directory return two entries with the same id, that id counts once, and it is reported as removed only when the last of them is gone. A tenant whose id stays but whose other data differs appears in neither collection. I do not try to detect that, since it would mean deciding which properties count. Both collections can therefore be empty while the event is still raised, and the documentation on the arguments says so, because a handler must not read an empty difference as proof that nothing changed.

The difference has to be computed inside ReloadData, not in the queued delegate. ReloadData's callers hold the lock that protects the list and the number, so the ids, the baseline and the sequence number all describe one reload. The delegate runs later on the thread pool, where the list may have been replaced or cleared again. It therefore only captures the finished arguments. Two queued events can also run out of order, and the sequence number lets a handler notice that.

I build the arguments before clearing the flag, so the flag is cleared only once there is something to send. The rest of the flow stays put: the event is queued under the same condition, and exceptions thrown by handlers are still swallowed. The extra cost is one pass over the tenants and two set operations per announced reload, which is small beside a directory load. The comment at the top of the file describes the event, so it should mention the new details too.

Tests should pin down the mixed case with one tenant added and one removed, a reload after Reset that finds the same ids and yields two empty collections, and the quiet reload whose addition shows up in the following event. They should also check that the number in the arguments matches the one the cache reports after that reload, and that a plain EventHandler still gets called. Loading goes through a static manager, so such tests probably need a directory fixture; that still has to be checked.

@@ -4,7 +4,8 @@
  * returns fresh copies with a sequence number, GetTenant serves a lazily built id map, and both
  * reload first when Reset has left the cache invalid. Each check reloads when the cache is invalid
  * or the change tracker reports newer data, otherwise it asks TenantCredentialManager to refresh.
- * A reload following a Reset of loaded data raises Change on the thread pool.
+ * A reload following a Reset of loaded data raises Change on the thread pool; its arguments list
+ * the tenant ids added and removed since the previous Change.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         this.changesTracker = new DirectoryChangesTracker(BackendInfo.GetContainerPath("CloudServicesO365"),
             ["adm-O365Tenant", "adm-O365Sku", "adm-ActivityScopeItem"], true);
         this.tenants = new List<M365Tenant>(M365TenantManager.LoadTenantsFromDirectory());
+        // The first Change event is described relative to the initial load.
+        this.announcedTenantIds = GetTenantIds(this.tenants);
         // A period of TimeSpan.Zero makes the timer fire once; CheckCacheUpToDate re-arms it, so
         // checks never overlap.
         checkCacheTimer = new Timer(CheckCacheUpToDate, null, this.checkCacheInterval, TimeSpan.Zero);
@@ -181,6 +184,9 @@
         updateSequenceNumber++;
         if (fireChangeOnNextReload)
         {
+            // Built here and not in the queued delegate, so that the ids and the sequence number
+            // describe this very reload.
+            M365TenantChangeEventArgs changeArgs = CreateChangeArgs();
             fireChangeOnNextReload = false;
             // The event is raised on the thread pool, outside tenantsSyncRoot, and any handler
             // exception is swallowed.
@@ -188,7 +194,7 @@
                 {
                     try
                     {
-                        OnChange();
+                        OnChange(changeArgs);
                     }
                     catch (Exception)
                     {
@@ -273,9 +279,35 @@
         }
     }
 
-    private void OnChange()
-    {
-        Change?.Invoke(this, EventArgs.Empty);
+    private static HashSet<Guid> GetTenantIds(List<M365Tenant> tenants)
+    {
+        var ids = new HashSet<Guid>();
+        foreach (M365Tenant tenant in tenants)
+        {
+            ids.Add(tenant.Id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Compares the loaded tenants with the last announced ones and makes them the new baseline.
+    /// Callers hold tenantsSyncRoot.
+    /// </summary>
+    private M365TenantChangeEventArgs CreateChangeArgs()
+    {
+        HashSet<Guid> currentIds = GetTenantIds(tenants);
+        var addedIds = new HashSet<Guid>(currentIds);
+        addedIds.ExceptWith(announcedTenantIds);
+        var removedIds = new HashSet<Guid>(announcedTenantIds);
+        removedIds.ExceptWith(currentIds);
+
+        announcedTenantIds = currentIds;
+        return new M365TenantChangeEventArgs(updateSequenceNumber, addedIds, removedIds);
+    }
+
+    private void OnChange(M365TenantChangeEventArgs args)
+    {
+        Change?.Invoke(this, args);
     }
 
     private bool disposed;
@@ -289,6 +321,10 @@
     /// Set by Reset and cleared by the next reload, which queues the Change event.
     /// </summary>
     private bool fireChangeOnNextReload;
+    /// <summary>
+    /// Ids as of the last Change event, or of the initial load; protected by tenantsSyncRoot.
+    /// </summary>
+    private HashSet<Guid> announcedTenantIds;
 
     private readonly object disposedSyncRoot = new object();
     private readonly IDirectoryChangesTracker changesTracker;
@@ -301,3 +337,24 @@
     /// </summary>
     private static readonly TimeSpan disposeWaitInterval = TimeSpan.FromSeconds(1);
 }
+
+/// <summary>
+/// Passed with <see cref="M365TenantCache.Change"/>. Both id collections are empty when the same
+/// tenants were loaded again, although other tenant data may still differ.
+/// </summary>
+internal sealed class M365TenantChangeEventArgs : EventArgs
+{
+    public M365TenantChangeEventArgs(int updateSequenceNumber, IReadOnlyCollection<Guid> addedTenantIds,
+        IReadOnlyCollection<Guid> removedTenantIds)
+    {
+        UpdateSequenceNumber = updateSequenceNumber;
+        AddedTenantIds = addedTenantIds;
+        RemovedTenantIds = removedTenantIds;
+    }
+
+    public int UpdateSequenceNumber { get; }
+
+    public IReadOnlyCollection<Guid> AddedTenantIds { get; }
+
+    public IReadOnlyCollection<Guid> RemovedTenantIds { get; }
+}
